A campfire loses health at the same pace from full strength until it goes out, so its last stretch gives the player no more time than any other. Let designers set, per campfire, a final ember stage that starts at a chosen share of full health and burns at its own pace. Campfires that do not set it must drain exactly as they do now.

While health is above zero and haDestruidoElemento is 0, each frame subtracts valorQuitar times the Entorno animation speed times Time.deltaTime. Nothing in that product depends on how much health is left. A designer who wants a dying fire to linger can only lower valorQuitar, and that stretches the whole burn and not just the end. The missing piece is a rate that looks at the remaining health against vidaMaximaHoguera.

I want two per-campfire settings: the share of full health where embers begin, and a multiplier for the drain from there down. A share suits this better than an absolute health value, because it keeps its meaning if a campfire is given a different maximum. The stage is worked out from current health every time, not kept as a flag switched on at the threshold. A flag would be one more piece of state to save and restore, whereas current health is already written on save and read back on load, so a campfire loaded at low health is in its ember stage straight away. I put the rate in a method of its own so the subtraction in Update stays one line, and the ember test in another so the threshold is defined in a single place.

Take a maximum of 100, valorQuitar 2, a speed factor of 1.5, deltaTime 0.02, a share of 0.25 and a multiplier of 0.5. At health 60 a frame removes 0.06 both today and afterwards. At health 20 today's frame also removes 0.06, leaving 19.94; with embers it removes 0.03, leaving 19.97. If the speed factor held steady, the full burn would go from about 33 seconds to about 42.

The share defaults to zero, which makes the threshold zero. The ember test also requires health above zero, so it can never be true and the multiplier is never applied. That matters because existing checks expect 20 * 0.02 to come off in a frame with valorQuitar at 10, and that result must hold. The boundary is inclusive: exactly 25 of 100 counts as embers. A frame that starts just above it drains at the full rate for that whole frame, an error of at most one frame that I accept. A multiplier of zero keeps the embers alight forever, which could be wanted, so I describe it beside the setting and do not forbid it. A negative one would make the fire grow, and I leave that to whoever sets it.

Tests should pin the unchanged drain with the defaults, the reduced drain below the threshold, the inclusive boundary, and that a fire with a positive multiplier still reaches zero. The comment with the worked figure of 0.06 per frame also needs the ember case, since that figure no longer covers every frame.

@@ -25,6 +25,12 @@
 	public int valorQuitar;
 	public bool primeraVezGuardar;
 	public int haDestruidoElemento;
+	// Share of vidaMaximaHoguera (0 to 1) at or below which the fire is down to embers. Zero
+	// leaves the ember stage off, so the drain is the same all the way down.
+	public float fraccionBrasas = 0f;
+	// Multiplies the drain during the ember stage: 0.5 makes the embers last twice as long, and
+	// zero keeps them alight forever.
+	public float multiplicadorBrasas = 0.5f;
 	
 	public Hoguera ()
 	{		
@@ -135,6 +141,27 @@
 
 
 
+	/// <summary>
+	/// True while the fire is still alight but at or below the ember share of its full health.
+	/// </summary>
+	public virtual bool EstaEnBrasas ()
+	{
+		return vidaActualHoguera > 0 && vidaActualHoguera <= vidaMaximaHoguera * fraccionBrasas;
+	}
+
+	/// <summary>
+	/// Health lost per second at this moment, with the ember multiplier applied when it is due.
+	/// </summary>
+	public virtual float DameConsumoPorSegundo ()
+	{
+		float consumo = valorQuitar * Entorno.DameVelocidadAnimacionSegunSegundoAnimacion (General.segundosHogueraAnimacionEntornoTotal);
+		if (EstaEnBrasas ())
+		{
+			consumo *= multiplicadorBrasas;
+		}
+		return consumo;
+	}
+
 	// Update is called once per frame
 	public virtual void Update ()
 	{		
@@ -155,8 +182,9 @@
 		if (vidaActualHoguera > 0 && haDestruidoElemento == 0)
 		{
 			// With valorQuitar 2, a speed factor of 1.5 and deltaTime 0.02, each frame removes
-			// 0.06. The final frame can push health slightly below zero.
-			vidaActualHoguera -= valorQuitar * Entorno.DameVelocidadAnimacionSegunSegundoAnimacion (General.segundosHogueraAnimacionEntornoTotal) * Time.deltaTime;		
+			// 0.06, or 0.03 in the ember stage with multiplicadorBrasas at 0.5. The final frame
+			// can push health slightly below zero.
+			vidaActualHoguera -= DameConsumoPorSegundo () * Time.deltaTime;
 		}
 
 		// This block runs on every frame while health is at or below zero, not just once.
